In a popup menu, a separator or a disabled tool still behaves like a live row. It lights up when the pointer moves over it, and pressing it raises Click and passes the press on to the tool's widget. Only enabled tool rows should highlight and respond. On other rows a press should raise no Click and reach no tool. A tool enabled or disabled after its row was built should be treated by its current state at the next hover or press, and a row whose Enabled value changes under the pointer should gain or lose its highlight at once.

The row has an Enabled property, but nothing in the pointer handling reads it. The setter hands the value to the icon, the caption and the shortcut text, and that is where its influence ends. OnEnterNotifyEvent sets State to Prelight without any condition, OnButtonPressEvent raises Click whenever somebody is subscribed, and PopupMenuItem_ButtonPressEvent emits button-press-event on the tool's widget every time. So the flag probably changes how the three parts are drawn, while the row itself goes on acting as if it could be chosen.

Separators have the same trouble from a different direction. The test of m_label against null in the enter handler only protects the three parts that a separator lacks; the row's own State still becomes Prelight, and the comment there says so outright. A press on a separator raises Click as well. Both the popup menu and the combo editor tree code subscribe to Click on the items they build, so a press on a dividing line reaches them as if something had been picked.

Take a tool whose SharedProps.Enabled is false when the row is built. Under the present lines, when the pointer enters, the row's State goes to Prelight and the icon, caption and shortcut text follow; a press then calls the Click subscribers and sends the event to the tool. With the new behaviour the row stays Normal on entry, Click is not raised and nothing is emitted on the tool's widget. For a separator the outcome is identical, because the rule requires m_label to be present as well as Enabled to be true.

I want that rule written in one place. Hover, Click and forwarding all ask the same question, so a private property, IsSelectable, answers it: a tool row that is enabled. It checks m_label first, which matters because Enabled reads from m_image, and m_image is null for separators. I leave the public Enabled getter alone; it is not meant for separators today and this work does not need to alter that.

Simply testing Enabled would introduce a fault of its own. The constructor copies the tool's value once, and its comment says later changes reach the row only if Enabled is set on it again. Today that staleness costs at most a wrong look, since a press goes through regardless. Once the flag controls the press, a tool that was disabled at construction and enabled afterwards would have a dead row, unless the owner pushes the new value, which still has to be checked. I cannot let a cosmetic lag turn into a menu entry that refuses to work.

So the row looks at the tool again at the moments that matter, on pointer entry and on a press. With the tool built as false and later switched to true, the present lines highlight and click but leave the row's own flag at false. The new lines notice the difference on entry, copy true to the row, and then highlight and accept the press. In the opposite case, built as true and later switched to false, entry copies false and the row stays Normal. A redraw is queued after such a copy, because the parts may need repainting even when State does not change.

An alternative is to read SharedProps.Enabled directly and ignore the row's flag. That would be shorter, but the row has a public setter, and someone who sets a row to false would then see it still respond. Copying the tool's value unconditionally on each entry has a similar flaw, as it would wipe out a value set on the row alone. I therefore remember the value last copied from the tool and copy again only when the tool's value differs from it.

The highlight also has to follow the flag while the pointer is resting on the row. If Enabled becomes false at that point, no enter or leave event arrives to clear Prelight. I keep a small boolean for whether the pointer is inside, set on entry and cleared on leaving, and work out the state from that and IsSelectable. The Enabled setter uses the same method, so switching a row off under the pointer drops the highlight and switching it back on restores it. During construction the boolean is false and the row is Normal, so that call has nothing to do.

The press needs some care about order. GTK# runs a handler attached without ConnectBefore after the overridden OnButtonPressEvent, so Click subscribers run before the event is forwarded. A subscriber may well close the menu or alter the tool. If forwarding asked the question afresh, a press that was valid when it happened could be lost halfway. I decide once, before Click is raised, store the answer in a field, and let the forwarding handler read that answer.

For an enabled row the sequence stays as it is: Click first, then the base handler, then the forwarded event. The return value still comes from the base handler in every case, so I do not start swallowing presses on separators or disabled rows; whatever propagation they have now, they keep. Callers will notice only that Click no longer arrives from rows that cannot be chosen.

Several comments describe the old behaviour and have to change along with it: the header's account of a press, the remark that the hover handlers test m_label, the note about copying Enabled once, and the explanation in the enter handler that the row always becomes Prelight. The leave handler ends up with the same result as before, Normal for the row and its parts, reached through the shared method.

A test should pin down an enabled row, a disabled row and a separator: State after entry, whether Click is raised, and whether the tool's widget receives the press. It should then flip the tool's value in each direction after construction and repeat the hover and the press, and set Enabled on the row while the pointer is inside. One further case is worth having, where a Click subscriber disables the row during the press; the event should still reach the tool, because that press was accepted.

@@ -3,7 +3,8 @@
  * an icon cell, a caption and shortcut text taken from the tool's shared properties. Pointer enter
  * and leave switch the row and its three parts between Prelight and Normal, and the expose handler
  * paints a highlighted box while the row is prelit. A button press raises Click for the owning
- * PopupMenu and also sends the press on as button-press-event to the tool's own widget.
+ * PopupMenu and also sends the press on as button-press-event to the tool's own widget. Separators
+ * and disabled rows stay Normal and do neither.
  */
 using System;
 using Cairo;
@@ -22,14 +23,24 @@
         /// </summary>
         private readonly HBox m_container;
         /// <summary>
-        /// m_image, m_label and m_hotkeyText stay null for separators, which is why the hover
-        /// handlers test m_label first.
+        /// m_image, m_label and m_hotkeyText stay null for separators, which is why IsSelectable
+        /// tests m_label first.
         /// </summary>
         private readonly PopupMenuItemIcon m_image;
         private readonly PopupMenuItemLabel m_label;
         private readonly PopupMenuItemHotKeyText m_hotkeyText;
         private readonly ToolBase m_toolBase;
         /// <summary>
+        /// The tool's Enabled value as it was last copied to the row.
+        /// </summary>
+        private bool m_toolEnabled;
+        private bool m_pointerInside;
+        /// <summary>
+        /// Whether the current button press counts. Set before Click is raised and read when the
+        /// press is passed on to the tool.
+        /// </summary>
+        private bool m_pressAccepted;
+        /// <summary>
         /// Width and height estimate set once in the constructor. Separators keep the default empty
         /// size.
         /// </summary>
@@ -61,6 +72,8 @@
                 m_image.Enabled = value;
                 m_label.Enabled = value;
                 m_hotkeyText.Enabled = value;
+                // The pointer may already be over the row, so the highlight follows the flag.
+                UpdateHighlight();
             }
         }
 
@@ -123,9 +136,10 @@
                 m_container.PackStart(m_image, false, false, 0);
                 m_container.PackStart(m_label, true, true, 0);
                 m_container.PackStart(m_hotkeyText, false, false, 0);
-                // The tool's Enabled value is copied once here. Later changes reach the row only
-                // if Enabled is set on it again.
-                Enabled = toolBase.SharedProps.Enabled;
+                // First copy of the tool's Enabled value. RefreshEnabled picks up later changes
+                // when the pointer enters the row or a button is pressed on it.
+                m_toolEnabled = toolBase.SharedProps.Enabled;
+                Enabled = m_toolEnabled;
 
                 // Each row gets its own Tooltips object, which shows the tool's tooltip text.
                 Gtk.Tooltips tip = new Tooltips();
@@ -142,10 +156,11 @@
 
         /// <summary>
         /// Passes the raw press event to the tool's widget, so the tool handles it as if its own
-        /// widget had been pressed.
+        /// widget had been pressed. Runs after OnButtonPressEvent, which decides if the press counts.
         /// </summary>
         void PopupMenuItem_ButtonPressEvent(object o, ButtonPressEventArgs args)
         {
+            if (!m_pressAccepted) return;
             GLib.Signal.Emit(this.ToolBase.Widget, "button-press-event", args.Event);
         }
 
@@ -162,30 +177,56 @@
             return str;
         }
 
+        /// <summary>
+        /// True for an enabled tool row. Only such a row highlights and accepts a press.
+        /// </summary>
+        private bool IsSelectable
+        {
+            get { return m_label != null && Enabled; }
+        }
+
+        /// <summary>
+        /// Copies the tool's Enabled value to the row if it differs from the last copied one.
+        /// </summary>
+        private void RefreshEnabled()
+        {
+            if (m_label == null || m_toolBase.SharedProps.Enabled == m_toolEnabled) return;
+
+            m_toolEnabled = m_toolBase.SharedProps.Enabled;
+            Enabled = m_toolEnabled;
+            QueueDraw();
+        }
+
+        /// <summary>
+        /// Prelight while the pointer is over a selectable row, Normal otherwise. The expose
+        /// handler draws the highlight from the row's own State.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            StateType state = m_pointerInside && IsSelectable ? StateType.Prelight : StateType.Normal;
+            if (State == state) return;
+
+            State = state;
+            if (m_label != null)
+            {
+                m_image.State = state;
+                m_label.State = state;
+                m_hotkeyText.State = state;
+            }
+        }
+
         protected override bool OnEnterNotifyEvent(EventCrossing evnt)
         {
-
-            // The row itself always becomes Prelight so its expose draws the highlight. The
-            // children follow only for rows that are not separators.
-            State = StateType.Prelight;
-            if (m_label != null)
-            {
-                m_image.State = StateType.Prelight;
-                m_label.State = StateType.Prelight;
-                m_hotkeyText.State = StateType.Prelight;
-            }
+            m_pointerInside = true;
+            RefreshEnabled();
+            UpdateHighlight();
             return base.OnEnterNotifyEvent(evnt);
         }
 
         protected override bool OnLeaveNotifyEvent(EventCrossing evnt)
         {
-            State = StateType.Normal;
-            if (m_label != null)
-            {
-                m_image.State = StateType.Normal;
-                m_label.State = StateType.Normal;
-                m_hotkeyText.State = StateType.Normal;
-            }
+            m_pointerInside = false;
+            UpdateHighlight();
             return base.OnLeaveNotifyEvent(evnt);
         }
 
@@ -247,9 +288,12 @@
 
         protected override bool OnButtonPressEvent(Gdk.EventButton evnt)
         {
-            // Raises Click before calling the base handler. The press also goes to the tool's
-            // widget through the ButtonPressEvent handler attached in the constructor.
-            if (Click != null) Click(this, new EventArgs());
+            // Decided once, so a Click subscriber cannot change the answer halfway.
+            RefreshEnabled();
+            m_pressAccepted = IsSelectable;
+            // Raises Click before calling the base handler. An accepted press also goes to the
+            // tool's widget through the ButtonPressEvent handler attached in the constructor.
+            if (m_pressAccepted && Click != null) Click(this, new EventArgs());
             return base.OnButtonPressEvent(evnt);
         }
     }
